DisplayString can show text that nobody put in the format. When Code, Description or one of the string values itself contains something like {Description}, that text is sometimes treated as a placeholder and expanded, and sometimes not, depending on which field holds it. Users can type into these fields, so the label should show what they typed. Only placeholders written in DisplayStringFormat should be filled in, each exactly once, and values the format does not mention should not be converted at all. Existing placeholders, fallbacks, number and date formatting, unknown braced words and blank formats must keep working as they do now.

The DisplayString getter builds its text by chaining nineteen Replace calls on DisplayStringFormat. Each call works on the output of the one before it, not on the format the caller set. From the second call on, the string being searched is a mixture of the caller's template and data taken from the object, and nothing tells the two apart. The comment above the chain admits this: a Code holding {Description} is expanded too.

A concrete case shows the effect. Take the format "{Code}: {Description}", Code set to "{Description}" and Description set to "Main printer". The first call turns the format into "{Description}: {Description}", and the later call for {Description} fills in both, so the result is "Main printer: Main printer". The code has vanished from its own label. What I want is "{Description}: Main printer", where the first half is exactly the stored Code.

The behaviour is also lopsided. Turn the example round: the format is "{Description} {Code}", Code is "ABC" and Description is "Use {Code}". The {Code} call has already run by the time Description is inserted, so the result today is "Use {Code} ABC" and the inserted token survives. Whether a value gets expanded therefore depends on where its token sits in the chain, which nobody choosing a format could guess. With the new code this second case gives the same "Use {Code} ABC", but now because of a rule and not because of call order.

Reordering the chain cannot cure this. Any order leaves some value inserted before some later token is searched for, so it only moves the problem to another pair of fields. Escaping braces in each value before inserting it and restoring them at the end would work, but it needs a marker that can never occur in user text, and every one of the nineteen calls would have to remember to apply it. The real cause is that output is fed back as input, so the fix is to stop doing that.

So I read the format once from left to right and write to a separate StringBuilder. Plain text is copied across, a recognised placeholder is swapped for its value, and reading continues after the closing brace in the format. Values only ever go into the builder and are never searched. ExpandPlaceholders does the scanning, and TryGetPlaceholderValue maps one name to its text. That keeps the list of placeholders in one place, as it is today.

I considered a regular expression with a match evaluator, which would also make a single pass. The scanning here needs only two IndexOf calls and one decision, and the awkward part, stray braces, is easier to read as plain code than as a pattern. A dictionary of names to delegates would be another option, but every instance would need its own or the delegates would have to take the object as an argument. A switch on the name is simpler and evaluates only the branch it enters.

Stray braces need care because Replace tolerates them. With Code "ABC", the format "{{Code}}" gives "{ABC}" today, since Replace finds the token inside the outer pair. A naive scanner would take the text from the first opening brace to the first closing one, get the name "{Code", fail to recognise it and copy the whole stretch. To avoid that, when a name is unknown I append only the opening brace and resume one character later. The scanner then meets "{Code}" properly, and the result is still "{ABC}".

The same rule covers unknown words and unclosed braces. "{Foo} {Code}" becomes "{Foo} ABC", as it does now, because the brace is copied and the rest of Foo follows as plain text. If there is no closing brace after an opening one, no complete placeholder can follow, so the remainder is copied and the loop ends. Matching stays exact and case-sensitive, because a switch on strings compares ordinally, just as Replace with two strings does.

There is one more difference that follows from the same rule. If Code is "Description", the format "{{Code}}" first becomes "{Description}" today and then the description itself. After the change it stays "{Description}". Building a placeholder name out of a value is an accident of chaining rather than a feature, and it goes away along with the unwanted expansion. I would rather state that openly than keep a special route for it.

Null handling has to carry over. Replace with a null replacement removes the token, and StringBuilder.Append with a null string adds nothing, so a null StringValue or DateTimeValue still leaves a gap. This is why the lookup returns a bool and hands back the text through an out parameter: a known name whose value is null must be distinguishable from an unknown name, which stays in the text. If the lookup returned null for both, a format with "{StringValue}" on an empty slot would suddenly show the raw token.

The expressions for the individual values move over unchanged, apart from a redundant ToString() dropped from the long date. {IntValueAsOnOff} still picks its first label only for 1, NumericValue 3.456 still gives 3.46 for {NumericValue} and 3 for {NumericValueAsInt}, and a null IntValue2 still gives the fixed fallback for {IntValue2AsDocumentType} but empty text for the realization type. Callers already depend on the on/off label, the two-decimal number and that fallback, and on a format of a single space coming back untouched. The blank check therefore stays in the getter, ahead of any scanning.

A side effect is worth having. At present all the replacement arguments are computed on every read with a non-blank format, whichever placeholders it names, including the enum conversion and, when IntValue2 is set, the GetStringValue call for it. An object that stores an ordinary number in IntValue2 therefore runs the realization-type lookup even for a format of just "{Code}". I do not know how GetStringValue treats a number outside the enum, and that should be checked, but with the switch it runs only when the format asks for that placeholder, which is the narrower and safer arrangement.

The comments need to follow the code. The remark about tokens being replaced in sequence is no longer true and goes, while its notes on rounding and fallbacks move next to the values they describe. The header says that the format is read in one pass, the summary of DisplayStringFormat records that names are case-sensitive and unknown ones stay, and the summary of Description mentions that braces in it are shown as typed. No data member changes, so the serialized shape is unaffected.

A test should pin the first example with its exact output, "{Description}: Main printer", and the reversed one, so that both directions are covered. Next to those I would check "{{Code}}", an unknown word beside a known one, a format ending in an unclosed brace, and a null StringValue between two pieces of text. One format naming the same placeholder twice is also useful, since Replace fills every occurrence and the scanner must do so too. The existing expectations for the on/off label and the fallback should pass without being touched.

@@ -3,12 +3,14 @@
  * integer, float and date slots, and Id, ModuleId, AccountId and courier ids. Wrapped setters
  * report changes to the base class through SetEntityState, while auto-properties such as Code, the
  * dates and the courier ids change without notice. DisplayString turns a caller-set
- * DisplayStringFormat into text by swapping named placeholders for the current values.
+ * DisplayStringFormat into text by swapping named placeholders for the current values. The format
+ * is read in one pass, so text that comes from a value is never searched for placeholders.
  */
 using TorvoVel.Enums.Extensions;
 using TorvoVel.Main.Implementation;
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace TorvoVel.Configuration.Implementation
 {
@@ -111,7 +113,8 @@
         public int? Id { get; set; }
         /// <summary>
         /// Has no data-member mark, so it is dropped by serialization; a deserialized instance has
-        /// it null and DisplayString returns null until it is set.
+        /// it null and DisplayString returns null until it is set. Placeholder names are
+        /// case-sensitive, and a braced word that is not a known name stays in the text.
         /// </summary>
         public string DisplayStringFormat { get; set; }
 
@@ -121,41 +124,13 @@
             {
                 // A null, empty or whitespace format is returned unchanged, with no placeholder
                 // work.
-                if (String.IsNullOrWhiteSpace(DisplayStringFormat)) return DisplayStringFormat; else
-                {
-                    // Tokens are replaced in sequence, so text inserted earlier that contains a
-                    // later token, say a Code holding {Description}, is expanded too. A null
-                    // replacement removes its token, as with a null StringValue, DateTimeValue or
-                    // nullable number. NumericValue 3.456 yields 3.46 for {NumericValue} and 3 for
-                    // {NumericValueAsInt}; 2.0 yields 2 for both, in the current culture.
-                    // {IntValueAsOnOff} takes the first fixed label only for IntValue 1, else the
-                    // second, null included. A null IntValue2 gives empty text for the realization
-                    // type but a fixed fallback label for {IntValue2AsDocumentType}.
-                    return DisplayStringFormat
-                                .Replace("{Code}", Code)
-                                .Replace("{DescriptionOrCode}", string.IsNullOrWhiteSpace(Description) ? Code : Description)
-                                .Replace("{Description}", Description)
-                                .Replace("{StringValueOrIntValue}", !string.IsNullOrWhiteSpace(StringValue) ? StringValue : (IntValue == null ? "" : IntValue.Value.ToString()))
-                                .Replace("{StringValue}", StringValue)
-                                .Replace("{StringValue2}", StringValue2)
-                                .Replace("{IntValue}", IntValue.ToString())
-                                .Replace("{IntValueAsDocumentType}", ((TorvoVel.Enums.DocumentStorageTypes?)(IntValue)).ToString())
-                                .Replace("{IntValueAsOnOff}", IntValue == 1 ? "Włączony" : "Wyłączony" )
-                                .Replace("{DateTimeValueAsLongDate}", DateTimeValue?.ToLongDateString().ToString())
-                                .Replace("{DateTimeValue}", DateTimeValue?.ToString())
-                                .Replace("{IntValue2}", IntValue2.ToString())
-                                .Replace("{NumericValue}", NumericValue?.ToString("0.##"))
-                                .Replace("{NumericValueAsInt}", NumericValue?.ToString("0"))
-                                .Replace("{NumericValue2}", NumericValue2?.ToString("0.##"))
-                                .Replace("{NumericValue2AsInt}", NumericValue2?.ToString("0"))
-                                .Replace("{IntValue2AsDocumentType}", ((TorvoVel.Enums.DocumentStorageTypes?)(IntValue2))?.ToString() ?? "Wszystkie")
-                                .Replace("{IntValue2AsDocumentRealizationType}", IntValue2 == null ? "" : ((TorvoVel.Enums.DocumentStorageRealizationTypes)IntValue2).GetStringValue())
-                                .Replace("{AccountId}", AccountId.ToString());
-                }
-            }
-        }
-        /// <summary>
-        /// Also feeds {DescriptionOrCode}, where a blank Description falls back to Code.
+                if (String.IsNullOrWhiteSpace(DisplayStringFormat)) return DisplayStringFormat;
+                return ExpandPlaceholders(DisplayStringFormat);
+            }
+        }
+        /// <summary>
+        /// Also feeds {DescriptionOrCode}, where a blank Description falls back to Code. Braces in
+        /// it appear in DisplayString as typed.
         /// </summary>
         [DataMember()]
         public string Description
@@ -201,6 +176,82 @@
         private string _description;
 
         /// <summary>
+        /// Copies the format from left to right, swapping each known placeholder for its value.
+        /// Values go straight to the result and are not scanned again, so a Code holding
+        /// {Description} is shown as it is.
+        /// </summary>
+        private string ExpandPlaceholders(string format)
+        {
+            var result = new StringBuilder(format.Length);
+            int position = 0;
+            while (position < format.Length)
+            {
+                int open = format.IndexOf('{', position);
+                int close = open < 0 ? -1 : format.IndexOf('}', open);
+                if (close < 0)
+                {
+                    // No complete placeholder can follow, so the rest is plain text.
+                    result.Append(format, position, format.Length - position);
+                    break;
+                }
+
+                result.Append(format, position, open - position);
+                string value;
+                if (TryGetPlaceholderValue(format.Substring(open + 1, close - open - 1), out value))
+                {
+                    // A null value adds nothing, which removes the placeholder.
+                    result.Append(value);
+                    position = close + 1;
+                }
+                else
+                {
+                    // Only the brace is passed over, because a known placeholder may start right
+                    // after it, as in {{Code}}.
+                    result.Append('{');
+                    position = open + 1;
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Gives the current text for a placeholder name without its braces. Returns false for an
+        /// unknown name; a known name whose slot is empty returns true with null or empty text.
+        /// </summary>
+        private bool TryGetPlaceholderValue(string name, out string value)
+        {
+            // NumericValue 3.456 yields 3.46 for NumericValue and 3 for NumericValueAsInt; 2.0
+            // yields 2 for both, in the current culture. IntValueAsOnOff takes the first fixed
+            // label only for IntValue 1, else the second, null included. A null IntValue2 gives
+            // empty text for the realization type but a fixed fallback label for
+            // IntValue2AsDocumentType.
+            switch (name)
+            {
+                case "Code": value = Code; break;
+                case "DescriptionOrCode": value = string.IsNullOrWhiteSpace(Description) ? Code : Description; break;
+                case "Description": value = Description; break;
+                case "StringValueOrIntValue": value = !string.IsNullOrWhiteSpace(StringValue) ? StringValue : (IntValue == null ? "" : IntValue.Value.ToString()); break;
+                case "StringValue": value = StringValue; break;
+                case "StringValue2": value = StringValue2; break;
+                case "IntValue": value = IntValue.ToString(); break;
+                case "IntValueAsDocumentType": value = ((TorvoVel.Enums.DocumentStorageTypes?)(IntValue)).ToString(); break;
+                case "IntValueAsOnOff": value = IntValue == 1 ? "Włączony" : "Wyłączony"; break;
+                case "DateTimeValueAsLongDate": value = DateTimeValue?.ToLongDateString(); break;
+                case "DateTimeValue": value = DateTimeValue?.ToString(); break;
+                case "IntValue2": value = IntValue2.ToString(); break;
+                case "NumericValue": value = NumericValue?.ToString("0.##"); break;
+                case "NumericValueAsInt": value = NumericValue?.ToString("0"); break;
+                case "NumericValue2": value = NumericValue2?.ToString("0.##"); break;
+                case "NumericValue2AsInt": value = NumericValue2?.ToString("0"); break;
+                case "IntValue2AsDocumentType": value = ((TorvoVel.Enums.DocumentStorageTypes?)(IntValue2))?.ToString() ?? "Wszystkie"; break;
+                case "IntValue2AsDocumentRealizationType": value = IntValue2 == null ? "" : ((TorvoVel.Enums.DocumentStorageRealizationTypes)IntValue2).GetStringValue(); break;
+                case "AccountId": value = AccountId.ToString(); break;
+                default: value = null; return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Builds a label from Code, e.g. Configuration 'ABC' for Code ABC.
         /// </summary>
         public override string ToString()
